If the character creation confirm page is finalized before its opening intro is over, the intro's side effects outlive the page. The input bypass can stay enabled with the page still listening for clicks, the character creation sound is not reliably faded out, and the confirm button's pulse can be left running. Finalizing the page at any moment should end the intro, give click input back, fade the sound if the intro was still running, and leave the pulse off. Initializing the page again mid-intro should not run two intros together. A page that plays through undisturbed should behave as now.

The intro of this page is a coroutine that borrows things from the rest of the game. After its half second wait it resets `skipAnimation`, calls `PageInputBypass.Instance.Enable()` and subscribes `OnAnimationSkipped` to the click event. Only at its very end does it call `Disable()`, unsubscribe, fade the `sfx_character_creation` cue and switch on the confirm button's `TweenAlpha`. All the giving back sits on that one path, the one where the coroutine reaches its last line.

`FinalizePage` knows nothing about that. It calls `DisableChoicesTree()` and returns, and `InitializePage` starts the coroutine without keeping any handle on it. So when the scroll drops the page mid-intro, one of two things happens. If the page object is deactivated or destroyed, Unity silently kills the coroutine and the closing lines never run. If the object stays alive, the coroutine carries on for a page that nobody is looking at.

The first case is the worse one. The bypass is a shared singleton, and `Enable()` without a matching `Disable()` probably means that later clicks go to the bypass instead of to the page that replaced this one. The event also keeps a reference to the old page through its handler. The cue never gets its fade from here either, so the sound may run on under the next page.

Take a concrete moment: the page is finalized 0.2 seconds into the `WaitForSeconds(0.5f)`. Under the present lines, with the object still active, the coroutine wakes 0.3 seconds later, enables the bypass and starts the animation on a finalized page. Under the new lines `introRoutine` is not null, so `StopIntro` stops the coroutine and clears the field. `isCapturingClicks` is still false, so the bypass is left alone, and the cue fades over 1.0 second.

Now take a page destroyed while the animation plays, with `FinalizePage` called just before. At present the bypass stays enabled and `OnAnimationSkipped` stays subscribed, with nothing left that would undo either. With the change, `isCapturingClicks` is true at that point, so `EndClickCapture` calls `Disable()` and unsubscribes once. A second `FinalizePage` finds `introRoutine` null and touches neither the input nor the sound.

The debug loop makes this easier to hit. The loop condition is `loopAnimation && !skipAnimation`, so with the setting on the intro has no natural end until someone clicks. Leaving the page in that mode before anyone clicks always means leaving mid-intro, and a coroutine that survives would keep playing passes on the abandoned page.

The obvious alternative is a `try`/`finally` inside the iterator, so that the release sits next to the borrowing. I do not trust it here: a `finally` block in an iterator runs only when the iterator is advanced to that point or disposed, and I would not rely on Unity disposing it when a coroutine is stopped or its object goes away. An explicit call from `FinalizePage` depends on neither, and that method is already where the page cleans up after itself.

Another option is a cancelled flag checked after every yield. That still needs the coroutine to be resumed once more, which is exactly what does not happen on a deactivated object. `StopAllCoroutines` would be shorter than keeping a handle, but it would also kill any coroutine the base page runs on the same component, and the base probably has some for its transitions. Holding the one `IEnumerator` and passing that same instance to `StopCoroutine` is precise. For that reason I also keep the intro as a single coroutine instead of splitting it into nested ones, since stopping an outer coroutine does not stop an inner one started separately.

The separate `isCapturingClicks` field earns its place because the intro has a stretch in which it runs but holds no input. Calling `Disable()` unconditionally during that stretch could switch off a bypass that someone else enabled. With the flag, the page gives back only what it took. `BeginClickCapture` and `EndClickCapture` keep the three pieces together, in the same order as today: enable then subscribe, disable then unsubscribe.

On the normal path I set `introRoutine` to null right after the input is released and before the fade. That way a later `FinalizePage` sees a finished intro and does not fade the cue a second time. After that the sound fades and the tween goes on, just as now, so an undisturbed playthrough keeps its order of effects.

The tween needs its own line in `FinalizePage`. Today it is switched on at the end of the intro and switched off only in `OnConfirm`, so a page that leaves after the intro without an answer keeps it enabled. Switching it off on every finalize covers that. `OnConfirm` keeps its own call because it comes before `RestorePreviousContent`, and I want the pulse to stop at the same moment as before. Since three places now touch the tween, `SetConfirmHighlight` holds the lookup. The prefab code deactivates the confirm button when it builds the page, and `GetComponent` on a known component works on an inactive object, so finalizing before the button has appeared is not a problem in itself. It does rely on the button's foreground image carrying a `TweenAlpha`, which the end of the intro already requires.

`InitializePage` has the mirror problem: called twice without a finalize in between, it starts two coroutines, and both would subscribe the same handler. Calling `StopIntro` first leaves one intro. I deliberately do not fade the cue there, because a page that is being started again may want that very sound, and the new intro fades it at its own end. That is why the fade lives in `FinalizePage` and not inside `StopIntro`.

In `FinalizePage` the order matters: the intro is stopped before `DisableChoicesTree()`, so the coroutine cannot act on the tree afterwards. What I do not settle is the "Open" clip itself. If it switches parts on through animation events and the object stays active after finalizing, it could still reveal something; that is no different from today, and it still has to be checked how the scroll treats a finalized page. I would rather leave it than force the clip to its end without knowing which events that fires.

Tests should pin down three moments of finalizing: during the half second wait, during the animation, and after the intro. The first should leave the bypass untouched and never enable it later. The second should show exactly one disable and no remaining subscriber. The third should show no second fade and the tween disabled. A fourth test should initialize twice in a row and expect a single subscription once the animation runs, and a plain run-through should still end with the bypass off, the cue fading and the tween on. Callers need no change, since no public signature moves.

@@ -2,7 +2,8 @@
  * Shows a scroll page that displays the player's selected story choices as a tree of icon buttons,
  * connections and a confirm button. InitializePage receives the choice list and the exit callback,
  * sets each button's icon, and starts a coroutine. The coroutine waits for the scroll transition,
- * then plays the page's "Open" animation, which any click can skip. EnableChoice, EnableConnection
+ * then plays the page's "Open" animation, which any click can skip. FinalizePage cuts that intro
+ * short if it is still running and gives the click input back. EnableChoice, EnableConnection
  * and EnableConfirm switch on single parts of the tree, jumping each part to the end of its
  * "Intro". Clicking a choice shows its details. Confirming asks yes or no, restores the previous
  * scroll content, returns focus to the book and passes the answer to the exit callback.
@@ -27,6 +28,15 @@
     /// </summary>
     private List<StorySchema.Choice> selectedChoices;
     private bool skipAnimation = false;
+    /// <summary>
+    /// The running intro, from InitializePage until the tree is done or the page is finalized;
+    /// null at any other time.
+    /// </summary>
+    private IEnumerator introRoutine = null;
+    /// <summary>
+    /// True while this page holds the input bypass, so that it only gives back what it took.
+    /// </summary>
+    private bool isCapturingClicks = false;
 
     public override ScrollPageType GetPageType()
     {
@@ -47,11 +57,22 @@
 
         this.confirmButton.OnButtonClicked = OnConfirmButtonClicked;
 
-        StartCoroutine(ChoicesTreeAnimation());
+        // An intro left over from an earlier call must not run next to the new one.
+        StopIntro();
+        introRoutine = ChoicesTreeAnimation();
+        StartCoroutine(introRoutine);
     }
 
     public override void FinalizePage()
     {
+        // The page can be left before the tree is done. The intro then never reaches its own end,
+        // so what it would have cleaned up there is cleaned up here.
+        if (introRoutine != null)
+        {
+            StopIntro();
+            FadeOutIntroSound();
+        }
+        SetConfirmHighlight(false);
         DisableChoicesTree();
     }
 
@@ -177,7 +198,7 @@
     /// </summary>
     private void OnConfirm(bool confirmed)
     {
-        ( this.confirmButton.foregroundImage.GetComponent<TweenAlpha>() ).enabled = false;
+        SetConfirmHighlight(false);
         Scroll.Instance.RestorePreviousContent();
         BookstandFsm.Instance.OnEvent(delegate(BookstandFsm.BookstandState s) { s.OnFocusChange(BookstandFsm.FocusType.Book); });
         if ( onExit != null )
@@ -198,11 +219,8 @@
         // wait half a second for better consistency
         yield return new WaitForSeconds(0.5f);
         
-        // The skip flag is reset and the input bypass is enabled, so any click during the
-        // animation sets skipAnimation through OnAnimationSkipped.
-        skipAnimation = false;
-        PageInputBypass.Instance.Enable();
-        PageInputBypass.Instance.OnClickEventHandler += OnAnimationSkipped;
+        // From here on any click skips the animation.
+        BeginClickCapture();
 
         // Looping is only possible in debug builds, and only when the settings flag is set.
         bool loopAnimation = (Debug.isDebugBuild && LWApplication.GetInstance().Settings.GetBool("Book/Debug/CharacterCreation/LoopConfirmAnimation", false));
@@ -246,15 +264,70 @@
         // if we skipped the loop animation, we no longer need to loop
         while (loopAnimation && !skipAnimation);
 
-        // The handler is removed along with the bypass, so later clicks no longer set the flag.
+        EndClickCapture();
+        // The intro counts as over from here, so FinalizePage does not fade the sound again.
+        introRoutine = null;
+
+        // After the tree is done, the sound fades out and the confirm button starts to pulse.
+        FadeOutIntroSound();
+        SetConfirmHighlight(true);
+    }
+
+    /// <summary>
+    /// Stops the intro wherever it stands and gives the click input back. Does nothing when no
+    /// intro is running.
+    /// </summary>
+    private void StopIntro()
+    {
+        if (introRoutine == null)
+        {
+            return;
+        }
+
+        // StopCoroutine needs the same enumerator instance that was started.
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        EndClickCapture();
+    }
+
+    /// <summary>
+    /// Resets the skip flag and enables the input bypass, so any click sets skipAnimation through
+    /// OnAnimationSkipped until EndClickCapture is called.
+    /// </summary>
+    private void BeginClickCapture()
+    {
+        skipAnimation = false;
+        PageInputBypass.Instance.Enable();
+        PageInputBypass.Instance.OnClickEventHandler += OnAnimationSkipped;
+        isCapturingClicks = true;
+    }
+
+    /// <summary>
+    /// Disables the input bypass and removes the handler along with it, so later clicks no longer
+    /// set the flag. Leaves the bypass alone if this page does not hold it.
+    /// </summary>
+    private void EndClickCapture()
+    {
+        if (!isCapturingClicks)
+        {
+            return;
+        }
+
+        isCapturingClicks = false;
         PageInputBypass.Instance.Disable();
         PageInputBypass.Instance.OnClickEventHandler -= OnAnimationSkipped;
-        
-        // After the tree is done, the character creation sound cue fades out over 1 second, and
-        // the confirm button's alpha tween is switched on.
+    }
+
+    private void FadeOutIntroSound()
+    {
+        // The character creation sound cue fades out over 1 second.
         AudioManager.instance.GetCue("sfx_character_creation").FadeOut(1.0f);
-        
-        ( this.confirmButton.foregroundImage.GetComponent<TweenAlpha>() ).enabled = true;
+    }
+
+    private void SetConfirmHighlight(bool highlighted)
+    {
+        // The highlight is the alpha tween on the confirm button's foreground image.
+        ( this.confirmButton.foregroundImage.GetComponent<TweenAlpha>() ).enabled = highlighted;
     }
 
     private void OnAnimationSkipped()
